The customer ranking lists each customer's totals, but it gives no sense of weight. To learn how much of the sales one customer accounts for, or how few customers make up most of the business, someone has to export the grid and work it out by hand.

Show, for every customer in the chosen time range, their percentage of all actual sales (实售) and the running percentage down the ranking. Base both on all customers in the range, whatever the grid's filter row hides. Total the percentage in the footer, leave both blank when there are no positive sales, and state the basis in the explanation pane.

Today applyFilters takes the start and end times from the pane, calls LoadList on the current collector and hands the result straight to _grid.DataSource. Nothing looks at the list as a whole on the way. Each row therefore knows only its own figures, and a percentage of the total is exactly the kind of value a single row cannot supply.

The explanation pane calls this a customer ranking, 客户排行统计, and says it measures each customer's total spending. A ranking gives order but not proportion. First place may hold most of the sales or only slightly more than second place, and the columns that end with colAveragePrice leave the reader to work that out. The two figures that answer the question are the customer's share of actual sales and the running share from the top of the ranking downwards.

I could put both on the row class, as properties that LoadList fills in. That pushes a presentation figure into the collector, and CollectClient is probably used elsewhere too, since the frame hands it to another form. The figures also depend on which list is being shown rather than on the customer alone. Unbound grid columns suit this better: the grid asks the frame for the values, and the row objects and the collector stay as they are.

A DevExpress unbound expression could yield a share only if the total were available inside the expression, and it would not give a running total in rank order. So I compute the values in code and answer the CustomUnboundColumnData event. The event identifies a row by ListSourceRowIndex, its position in the bound list, so two arrays in that same order are enough. Sorting or filtering the view does not move a row within the source list, which keeps the lookup correct.

Timing matters. A saved layout could have the grid sorted by one of the new columns, in which case the grid wants the values while it is binding. I therefore load the list into a local, compute the shares and only then assign DataSource. Assigning first would risk sorting on the figures of the previous range.

For the calculation I read UserTotalPrice from each row, the same property the 实售 column displays. Its numeric type is not something I want to assume, so I pass it through Convert.ToDecimal, which accepts a decimal as readily as a double. The call is redundant if the property is already decimal, and harmless.

Take three customers that LoadList returns with actual sales of 200, 500 and 300. Under the present lines the grid shows those three amounts and nothing about proportion. With the new code the total is 1000, so the shares in list order are 0.2, 0.5 and 0.3. The running total visits 500, then 300, then 200, so the cumulative values in list order are 1.0, 0.5 and 0.8. Read down the ranking, that is 50.00%, 80.00%, 100.00%, and the footer of the share column reads 100.00%.

I divide the running sum by the total at each step rather than adding up shares that have already been divided. With three equal customers each share is a repeating decimal, and adding them would stop just short of one. Dividing the running amount makes the last customer's value exactly one, because by then the running amount is the total itself.

If the range has no customers, or the total is zero or below, a percentage means nothing and the division could fail. In that case both arrays stay null and the handler leaves the cells empty. A single customer with negative sales is different, since the total can still be positive. Sales of 600, 500 and -100 give shares of 60%, 50% and -10%, and a running share of 60%, 110% and 100%. That looks odd, but it is arithmetically right, and clamping it would hide a refund, so I leave it.

Customers with equal sales need some order for the running figure. OrderByDescending is stable, so equal customers are taken in list order. The grid probably breaks ties the same way, so the column should climb steadily down the ranking, though that is worth checking on a range with ties. If the user sorts by some other column, the running share still refers to the sales ranking and will look out of order on screen. I prefer that to a number that changes meaning with the sort, and the comment on the array says what it refers to.

The base is every customer LoadList returns for the range, not the rows left after filtering. Filtering to a few customers therefore shows their true weight in the business, and since the footer sums the visible rows, it gives their combined share. The cumulative column gets no footer, because a sum of running totals is meaningless. I also turn off the auto-filter cell for both new columns: the stored values are fractions, so typing 20 would be compared with 0.20 and match nothing useful.

Beyond the calculation, the two columns have to be created, added to the view and given captions, a percent format and the next visible indexes, 10 and 11. The explanation pane already sets out what is counted, so it gains one short line saying that the percentages are based on the actual sales of all customers. The file header gains a sentence as well. The main form opens this frame by its type, and nothing in its public surface changes.

Two things still have to be checked outside this code. The grid layout is restored from saved XML, and a file saved earlier knows nothing of the new columns. DevExpress normally keeps columns that a layout does not mention, but the project's own restore helper may set other options. I also take it that LoadList always returns a list, possibly an empty one: a null would have bound quietly before and would now fail in Cast. It probably never returns null.

A test should feed known amounts in an order that is not already ranked, such as 200, 500 and 300, and check both values for each row, which catches any confusion between list position and rank. It should also cover a total of zero leaving both columns blank, three equal amounts ending at exactly 100%, and a move from a long range to a shorter one. The handler's index check covers that last case, should the grid ask about an old row between the calculation and the rebinding.

@@ -5,7 +5,9 @@
  * Collect, and binds the grid to LoadList for the pane's start and end times. Later filter changes
  * only call LoadList again on that same collector. The focused row, cast to CollectClient, is
  * handed to a separate form from the context menu item or from a double-click, and every later
- * layout change is written back with saveLayoutToXml.
+ * layout change is written back with saveLayoutToXml. Two unbound columns show each customer's
+ * share of all actual sales in the range and the running share down the ranking; applyFilters
+ * works both out from every list it loads, before the grid is bound to it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,26 @@
         private DevExpress.XtraBars.BarButtonItem _clientGridAndChart;
         private DevExpress.XtraGrid.Columns.GridColumn colRealOrderConut;
         private DevExpress.XtraGrid.Columns.GridColumn colAveragePrice;
+        /// <summary>
+        /// Unbound; filled from _salesShares in the CustomUnboundColumnData handler.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colSalesShare;
+        /// <summary>
+        /// Unbound; filled from _cumulativeSalesShares in the CustomUnboundColumnData handler.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colCumulativeSalesShare;
+
+        /// <summary>
+        /// Each customer's fraction of all actual sales, in the order of the bound list. Null when
+        /// the range has no positive sales to take a share of.
+        /// </summary>
+        private decimal[] _salesShares;
+        /// <summary>
+        /// Fraction of all actual sales made by a customer together with everyone ranked above,
+        /// in the order of the bound list. It always follows the sales ranking, whatever column
+        /// the grid is sorted by. Null together with _salesShares.
+        /// </summary>
+        private decimal[] _cumulativeSalesShares;
 
         public CollectOrderByClientFrame()
         {
@@ -100,6 +122,8 @@
             _gridView.addExportToXlsAction(_gridPopupMenu);
             _gridView.DoubleClick += new EventHandler(_gridView_DoubleClick);
             _gridView.enableRowIndexInIndicator();
+            // The share columns have no field on the row object; their values come from here.
+            _gridView.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(_gridView_CustomUnboundColumnData);
 
 
             _clientGridAndChart.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(_clientGridAndChart_ItemClick);
@@ -200,8 +224,76 @@
             DateTime start= _timeFilterPane.StartTime;
             DateTime end = _timeFilterPane.EndTime;
 
+            var clients = _collectOrderByClient.LoadList(start, end);
+
+            // Done before binding, because the grid may ask for the shares while it binds, for
+            // example when the saved layout sorts by one of them.
+            computeSalesShares(clients.Cast<TorneDex.Core.CollectClient>()
+                .Select(client => Convert.ToDecimal(client.UserTotalPrice))
+                .ToList());
+
             // Each filter change replaces the grid's data source with a new list.
-            _grid.DataSource = _collectOrderByClient.LoadList(start, end);
+            _grid.DataSource = clients;
+        }
+
+        /// <summary>
+        /// Works out the share and the running share of every customer from their actual sales.
+        /// </summary>
+        /// <param name="sales">Actual sales per customer, in the order of the list to be bound.</param>
+        private void computeSalesShares(List<decimal> sales)
+        {
+            _salesShares = null;
+            _cumulativeSalesShares = null;
+
+            // Without positive sales a percentage has no meaning, so the cells stay blank.
+            decimal total = sales.Sum();
+            if (total <= 0)
+            {
+                return;
+            }
+
+            var shares = new decimal[sales.Count];
+            var cumulativeShares = new decimal[sales.Count];
+            decimal runningTotal = 0;
+
+            // Visits the customers from the highest sales down, but stores each result at the
+            // customer's own position in the list.
+            foreach (int index in Enumerable.Range(0, sales.Count).OrderByDescending(i => sales[i]))
+            {
+                runningTotal += sales[index];
+                shares[index] = sales[index] / total;
+                // Divides the running amount instead of adding up rounded shares, so the last
+                // customer ends at exactly 100%.
+                cumulativeShares[index] = runningTotal / total;
+            }
+
+            _salesShares = shares;
+            _cumulativeSalesShares = cumulativeShares;
+        }
+
+        void _gridView_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData)
+            {
+                return;
+            }
+
+            decimal[] values = null;
+            if (e.Column == colSalesShare)
+            {
+                values = _salesShares;
+            }
+            else if (e.Column == colCumulativeSalesShare)
+            {
+                values = _cumulativeSalesShares;
+            }
+
+            // The index can lie outside the array if the grid asks about a row of the previous
+            // list before the new one is bound.
+            if (values != null && e.ListSourceRowIndex >= 0 && e.ListSourceRowIndex < values.Length)
+            {
+                e.Value = values[e.ListSourceRowIndex];
+            }
         }
 
         #region 组件设计器生成的代码
@@ -268,6 +360,8 @@
             this._gridPopupMenu = new DevExpress.XtraBars.PopupMenu(this.components);
             this.colRealOrderConut = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colAveragePrice = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colSalesShare = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colCumulativeSalesShare = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this._grid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._gridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._outSourcedTaskItemHyperLinkEdit)).BeginInit();
@@ -321,7 +415,9 @@
             this.colRealTotalPrice,
             this.colOddTotal,
             this.colRealOrderConut,
-            this.colAveragePrice});
+            this.colAveragePrice,
+            this.colSalesShare,
+            this.colCumulativeSalesShare});
             this._gridView.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.None;
             this._gridView.GridControl = this._grid;
             this._gridView.Name = "_gridView";
@@ -505,7 +601,8 @@
             // 
             this.memoEdit1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.memoEdit1.EditValue = "客户排行统计：\r\n统计意义：统计客户的消费总额。\r\n统计方式：客户所有已完成订单的总金额\r\n需要注意：\r\n" +
-                "1.记账单审核后，不论是否结算，金额都会统计。\r\n2.如果订单没有完成，即使有现金收入，也不会统计。";
+                "1.记账单审核后，不论是否结算，金额都会统计。\r\n2.如果订单没有完成，即使有现金收入，也不会统计。\r\n" +
+                "3.占比以全部客户的实售为基数。";
             this.memoEdit1.Location = new System.Drawing.Point(0, 6);
             this.memoEdit1.MenuManager = this._barManager;
             this.memoEdit1.Name = "memoEdit1";
@@ -625,6 +722,34 @@
             this.colAveragePrice.Name = "colAveragePrice";
             this.colAveragePrice.Visible = true;
             this.colAveragePrice.VisibleIndex = 9;
+            // 
+            // colSalesShare
+            // 
+            this.colSalesShare.Caption = "实售占比";
+            this.colSalesShare.DisplayFormat.FormatString = "p2";
+            this.colSalesShare.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colSalesShare.FieldName = "SalesShare";
+            this.colSalesShare.Name = "colSalesShare";
+            this.colSalesShare.OptionsColumn.ReadOnly = true;
+            this.colSalesShare.OptionsFilter.AllowAutoFilter = false;
+            this.colSalesShare.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "SalesShare", "{0:p2}")});
+            this.colSalesShare.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.colSalesShare.Visible = true;
+            this.colSalesShare.VisibleIndex = 10;
+            // 
+            // colCumulativeSalesShare
+            // 
+            this.colCumulativeSalesShare.Caption = "累计占比";
+            this.colCumulativeSalesShare.DisplayFormat.FormatString = "p2";
+            this.colCumulativeSalesShare.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colCumulativeSalesShare.FieldName = "CumulativeSalesShare";
+            this.colCumulativeSalesShare.Name = "colCumulativeSalesShare";
+            this.colCumulativeSalesShare.OptionsColumn.ReadOnly = true;
+            this.colCumulativeSalesShare.OptionsFilter.AllowAutoFilter = false;
+            this.colCumulativeSalesShare.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.colCumulativeSalesShare.Visible = true;
+            this.colCumulativeSalesShare.VisibleIndex = 11;
             // 
             // CollectOrderByClientFrame
             //
